The start menu's Redraw attaches a press handler to every available button each time it runs. If the menu is redrawn more than once, for example to show a difficulty that was just unlocked, each press raises Selected several times and starts the chosen game more than once. A button that was available and later becomes unavailable also keeps its old handler. Redrawing must be safe to repeat, with exactly one selection per press and none for an unavailable difficulty. Showing the menu again should refresh which difficulties are available and the stars earned.

Redraw does two jobs today. It refreshes what the menu shows: the four labels, whether each button is enabled, and the stars for each complexity. It also wires behaviour by calling OnActivated.AddListener inside the available branch of each of the four if blocks. Init calls Redraw once. Redraw is public, and its only purpose is to bring the screen up to date with the model, so it is natural for it to run again whenever the model changes. A finished game that unlocks a harder complexity or earns more stars is the obvious case.

The trouble is that the wiring is not idempotent. Each call adds another listener to every button that Logic reports as available, and nothing is ever taken off. Suppose Easy is available and Redraw runs twice: once from Init and once after the player returns from a game. EasyRadioOn then holds OnEasyPress twice. One press logs "start menu: easy mode press" twice and invokes Selected with Complexity.Easy twice. The controller subscribes OnComplexitySelected to Selected, so it would react to a single press two times, and three times after a third redraw. The comment above the Extreme block even states that a disabled button "gets no listener from this method". That is only true on the first pass, because a listener added on an earlier pass stays.

The reverse case is also wrong. If Hard is available on one Redraw and unavailable on the next, HardRadioOn gets DisableUI, but its earlier OnHardPress listener is still attached. Whether a disabled TargetedUI can still fire OnActivated depends on what DisableUI does, and that probably lives in the UI component rather than here. The view should not depend on it. Today nothing in the view itself knows which complexities are currently allowed, so a press always reaches Selected.

The cure is to separate wiring from drawing. Init runs once, and the _m2v comment already says so, since Dictionary.Add throws on a second run. So Init is the right place to attach the four press handlers, one per button. Redraw then only decides which buttons are enabled. It records the complexities it found available in a set, and the press path checks that set before raising Selected. The result is one listener per button however many redraws happen, and no selection for a complexity that the last redraw refused.

The code itself suggests another option: keep adding in Redraw but remove the listener first. The file only ever calls AddListener on OnActivated. It never calls a remove on it, so I would be guessing at the API of a type defined elsewhere. Remove-then-add would also still leave enabling state and behaviour tangled in one method. Attaching once in Init uses only the call the file already makes, in the same way.

Redraw also repeats nearly the same block four times, differing only in the button, the handler and the complexity. With the handler gone from those blocks, they collapse into a loop over the complexities. The loop needs a button per complexity. I keep that in a second dictionary, filled in Init next to _m2v, with the same Add calls and therefore the same run-once rule. The old blocks ran in the order Extreme, Hard, Medium, Easy. That order decides when EnableUI and DisableUI run relative to each other, so I keep it in a fixed static array instead of iterating the dictionary, whose enumeration order I would rather not lean on. The label lines and the star loop stay as they are.

The availability set is cleared at the start of each Redraw and refilled inside the loop. It always describes the last drawing and never accumulates. A complexity enters the set exactly when its button gets EnableUI. The enabled buttons and the set therefore cannot disagree after a redraw.

The four public handlers keep their names and signatures, since something outside may refer to them. Each one still writes its own debug line, including the Extreme handler's "start menu: tutor mode press". Instead of invoking Selected directly, each calls one private helper. The helper invokes Selected only when the complexity is in the available set. Otherwise it logs that the press was ignored and returns. For a press on an available complexity, the listener sees exactly the same single Invoke with the same Complexity value as before.

Refreshing on display is the other half of the request. OnACEnabled already runs whenever the menu is shown, because it reports StartMenuWindowSwitched there. Redrawing at that point means a difficulty unlocked during a game shows up when the menu comes back, without every caller having to remember to call Redraw. Now that Redraw is repeatable, this is safe. I redraw before reporting the switch, so anything reacting to StartMenuWindowSwitched sees the refreshed menu. The comment saying the view model hears of the change before the base class does stays true.

There is an ordering edge here. base.Init() runs inside Init before the dictionaries are filled, and it may well enable the component, in which case OnACEnabled fires first. A Redraw then would find no buttons in the dictionary, although BindObjects has already bound the scene references. So the redraw in OnACEnabled runs only when the button dictionary is non-empty, which means Init has got past its Add calls. Init ends with its own explicit Redraw anyway, so the first display is still drawn exactly once by Init. A later enable draws again, which is harmless now.

The header comment and the inline comments describe the old wiring, so they need mending. The header must say that Init attaches the handlers, that Redraw only enables, disables and records availability, that enabling the view redraws once Init has run, and that a press raises Selected only for an available complexity. The comment above the old Extreme block goes away with the blocks. The comment in the Extreme handler becomes a statement about the shared helper.

To check the two examples under the new lines, take Easy available and Redraw run twice. EasyRadioOn holds one OnEasyPress from Init. The available set contains Easy after each redraw. One press logs one debug line and invokes Selected once with Complexity.Easy. Now take Hard available on the first Redraw and not on the second. The set drops Hard on the second pass and HardRadioOn gets DisableUI. If the button still fires, the helper logs the ignored press and Selected is not invoked.

The caller-visible differences are these: no duplicate Selected for one press after repeated redraws, no Selected for a complexity that the last redraw found unavailable, and a redraw each time the view is enabled after Init. The controller's Init, AddListener and RemoveListener calls on Selected compile and behave as before.

A test should call Redraw several times with a fixed model, press each enabled button once, and assert that Selected fires exactly once with the matching complexity. A second test should flip a complexity from available to unavailable between redraws and assert that a press on it raises nothing. A third should enable the component before and after Init and check that the early enable neither throws nor redraws.

@@ -1,11 +1,14 @@
 /*
  * Shows the difficulty selection screen: four localized labels, four buttons and four rows of
- * stars. Init binds the scene objects, fills _m2v with each Complexity and its StarsView,
- * initializes those views and then calls Redraw. Redraw sets the labels and enables each button
- * only when Logic reports that complexity as available, attaching its press handler in that case.
- * It then shows the stars recorded for each complexity in the persistent model. A press raises
- * Selected with the matching Complexity. Enabling or disabling the view reports the change through
- * the view model's StartMenuWindowSwitched event.
+ * stars. Init binds the scene objects, fills _m2v with each Complexity and its StarsView and
+ * _buttons with each Complexity and its button, attaches one press handler per button,
+ * initializes the star views and then calls Redraw. Redraw sets the labels, enables each button
+ * only when Logic reports that complexity as available and records the available set; it attaches
+ * no handlers, so it can run any number of times. It then shows the stars recorded for each
+ * complexity in the persistent model. Enabling the view redraws it once Init has run, so
+ * complexities unlocked meanwhile show up. A press raises Selected with the matching Complexity
+ * only while that complexity is available. Enabling or disabling the view reports the change
+ * through the view model's StartMenuWindowSwitched event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +51,29 @@
         /// </summary>
         Dictionary<Complexity, StarsView> _m2v = new Dictionary<Complexity, StarsView>();
 
+        /// <summary>
+        /// Maps each complexity to its button. Filled by Init together with _m2v, with the same
+        /// Dictionary.Add calls, so it follows the same run-once rule.
+        /// </summary>
+        Dictionary<Complexity, TargetedUI> _buttons = new Dictionary<Complexity, TargetedUI>();
+
+        /// <summary>
+        /// Complexities that the last Redraw found available. Cleared and refilled on every
+        /// Redraw; a press on a complexity outside this set does not raise Selected.
+        /// </summary>
+        HashSet<Complexity> _available = new HashSet<Complexity>();
+
+        /// <summary>
+        /// Order in which Redraw asks Logic about each complexity and enables or disables its button.
+        /// </summary>
+        static readonly Complexity[] _availabilityOrder =
+        {
+            Complexity.Extreme,
+            Complexity.Hard,
+            Complexity.Medium,
+            Complexity.Easy
+        };
+
         public void Init()
         {
             SceneBindContainer.BindObjects(this, transform);
@@ -56,6 +82,16 @@
             _m2v.Add(Complexity.Medium, MediumStars);
             _m2v.Add(Complexity.Hard, HardStars);
             _m2v.Add(Complexity.Extreme, ExpertStars);
+            _buttons.Add(Complexity.Easy, EasyRadioOn);
+            _buttons.Add(Complexity.Medium, MediumRadioOn);
+            _buttons.Add(Complexity.Hard, HardRadioOn);
+            _buttons.Add(Complexity.Extreme, ExtremeRadioOn);
+            // Press handlers are attached once here. Redraw only enables or disables the
+            // buttons, so running it again never stacks another listener on a button.
+            EasyRadioOn.OnActivated.AddListener(OnEasyPress);
+            MediumRadioOn.OnActivated.AddListener(OnMediumPress);
+            HardRadioOn.OnActivated.AddListener(OnHardPress);
+            ExtremeRadioOn.OnActivated.AddListener(OnExtremePress);
             foreach (var i in _m2v)
             {
                 // Each star view is initialized here, before Redraw asks it to show stars.
@@ -66,6 +102,12 @@
 
         protected override void OnACEnabled()
         {
+            // Redraw only once Init has filled _buttons; base.Init() may enable the view earlier,
+            // and Init draws the first time itself.
+            if (_buttons.Count > 0)
+            {
+                Redraw();
+            }
             // The view model is told about the change before the base class handles it.
             ActiveComponent._viewModel.StartMenuWindowSwitched.Invoke(true);
             base.OnACEnabled();
@@ -91,50 +133,22 @@
             _normaText.text = GetComplexityName(Complexity.Medium);
             _hardText.text = GetComplexityName(Complexity.Hard);
             _expertText.text = GetComplexityName(Complexity.Extreme);
-            // A press handler is attached only in the available branch. A button that Logic
-            // reports as unavailable is disabled and gets no listener from this method.
-            if (Logic.IsComplexityAvailable(ActiveComponent._model, Complexity.Extreme, ActiveComponent._staticData))
+            // No handlers are attached here; Init did that once. Each pass only enables or
+            // disables the buttons and rebuilds the set of available complexities, so Redraw
+            // can run any number of times.
+            _available.Clear();
+            foreach (var c in _availabilityOrder)
             {
-                ExtremeRadioOn.EnableUI();
-                ExtremeRadioOn.OnActivated.AddListener(OnExtremePress);
-                
-            }
-            else
-            {
-                ExtremeRadioOn.DisableUI();
-            }
-
-            // Hard, Medium and Easy follow the same pattern as Extreme, each asking Logic about
-            // its own complexity.
-            if (Logic.IsComplexityAvailable(ActiveComponent._model, Complexity.Hard, ActiveComponent._staticData))
-            {
-                HardRadioOn.EnableUI();
-                HardRadioOn.OnActivated.AddListener(OnHardPress);
-
-            }
-            else
-            {
-                HardRadioOn.DisableUI();
-            }
-
-            if (Logic.IsComplexityAvailable(ActiveComponent._model, Complexity.Medium, ActiveComponent._staticData))
-            {
-                MediumRadioOn.EnableUI();
-                MediumRadioOn.OnActivated.AddListener(OnMediumPress);
-            }
-            else
-            {
-                MediumRadioOn.DisableUI();
-            }
-
-            if (Logic.IsComplexityAvailable(ActiveComponent._model, Complexity.Easy, ActiveComponent._staticData))
-            {
-                EasyRadioOn.EnableUI();
-                EasyRadioOn.OnActivated.AddListener(OnEasyPress);
-            }
-            else
-            {
-                EasyRadioOn.DisableUI();
+                var button = _buttons[c];
+                if (Logic.IsComplexityAvailable(ActiveComponent._model, c, ActiveComponent._staticData))
+                {
+                    _available.Add(c);
+                    button.EnableUI();
+                }
+                else
+                {
+                    button.DisableUI();
+                }
             }
             foreach (var i in _m2v)
             {
@@ -147,27 +161,39 @@
         public void OnExtremePress(TargetedUI s)
         {
             Log.Debug("start menu: tutor mode press");
-            // Every press handler logs a debug line and then raises Selected with its own
-            // complexity.
-            Selected.Invoke(Complexity.Extreme);
+            // Every press handler logs a debug line and then hands its own complexity to
+            // RaiseSelected, which raises Selected only while that complexity is available.
+            RaiseSelected(Complexity.Extreme);
         }
 
         public void OnEasyPress(TargetedUI s)
         {
             Log.Debug("start menu: easy mode press");
-            Selected.Invoke(Complexity.Easy);
+            RaiseSelected(Complexity.Easy);
         }
 
         public void OnMediumPress(TargetedUI s)
         {
             Log.Debug("start menu: medium mode press");
-            Selected.Invoke(Complexity.Medium);
+            RaiseSelected(Complexity.Medium);
         }
 
         public void OnHardPress(TargetedUI s)
         {
             Log.Debug("start menu: hard mode press");
-            Selected.Invoke(Complexity.Hard);
+            RaiseSelected(Complexity.Hard);
+        }
+
+        void RaiseSelected(Complexity c)
+        {
+            // A button that the last Redraw disabled keeps the handler attached by Init, so the
+            // press is checked against the recorded availability before anyone is told.
+            if (!_available.Contains(c))
+            {
+                Log.Debug("start menu: press on unavailable " + c + " ignored");
+                return;
+            }
+            Selected.Invoke(c);
         }
     }
 }
